The fast-flight rule in the desktop flight controller is hard to read and easy to break. The doubling for Shift is written out separately for local movement, world up and world down, and the Shift check spells out a true/false choice it doesn't need. Have the doubling stated once, so tuning it cannot leave one direction behind. Flight speeds and key handling must stay exactly as they are.

MoveCamera asks the same question, whether fastMoving is set, in three places. The local movement sum exists in two copies that differ only by a trailing factor of 2 on each term, and the worldUp and worldDown branches each contain their own fast and normal variants. That makes five separate factors of 2 for one rule. If someone changes the boost and misses one of them, Shift would speed up flying forward by one amount and rising with Space by another, and nothing would flag it.

The factor belongs to the speed, not to any direction, so I want to pick the speed once at the top of MoveCamera and let every term use it. The three-term local sum then appears once, and each world branch shrinks to a single addition. I considered scaling desiredMove by 2 after everything is summed, which also states the rule once. But a reader would then have to notice that the vector is temporarily at normal speed, and any term later added below that point would silently miss the boost. I also don't want to store the doubled value in moveSpeed: it is a public field that the settings code assigns from the user's flight speed, so it has to keep meaning the normal speed.

With moveSpeed at 10, Shift held and a move direction of (0, 0, 1), the present code takes the first branch and gets transform.forward times 20; the new code picks 20 as the speed and gets the same vector. Adding Space contributes Vector3.up times 20 both before and after. Without Shift, both versions use 10 in each place. Doubling a float is exact at any sensible flight speed, so doing it before the multiplication instead of after does not introduce a rounding difference either.

The assignment to fastMoving in HandleInput has a similar awkwardness: a chain of boolean reads followed by "? true : false", which only hands back the value it was given. I drop that tail and keep all four key reads. The GetKeyDown calls look redundant next to GetKey, but they can matter when Shift is pressed and released between two frames, and removing them could lose the boost for that frame. That would be a change in input behaviour, which is not the aim here. The comment above the line speaks of doubling every speed term, so I reword it to say that Shift doubles the one speed all terms share.

The if/else order stays, so Space still wins over Left Control when both are held, and E/Q movement still adds to the world movement. A test should pin the move computed before any ramping for local, up and down input, each with and without Shift, and check that the fast result is exactly twice the normal one. A case with Space and Left Control held together is worth including too.

@@ -86,8 +86,9 @@
 
         void HandleInput()
         {
-            // Holding Shift doubles every speed term in MoveCamera.
-            fastMoving = Input.GetKeyDown(KeyCode.LeftShift) || Input.GetKeyDown(KeyCode.RightShift) || Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift) ? true : false;
+            // Holding Shift doubles the speed shared by every term in MoveCamera.
+            fastMoving = Input.GetKeyDown(KeyCode.LeftShift) || Input.GetKeyDown(KeyCode.RightShift)
+                            || Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
 
             float horizontal = Input.GetAxisRaw("Horizontal");
             float forward = Input.GetAxisRaw("Vertical");
@@ -106,44 +107,21 @@
 
         void MoveCamera()
         {
-            Vector3 desiredMove = Vector3.zero;
+            float speed = fastMoving ? moveSpeed * 2 : moveSpeed;
 
-            if (fastMoving)
-            {
-                desiredMove = transform.forward * _moveDirection.z * moveSpeed * 2
-                                + transform.right * _moveDirection.x * moveSpeed * 2
-                                + transform.up * _moveDirection.y * moveSpeed * 2;
-            }
-            else
-            {
-                desiredMove = transform.forward * _moveDirection.z * moveSpeed
-                                + transform.right * _moveDirection.x * moveSpeed
-                                + transform.up * _moveDirection.y * moveSpeed;
-            }
+            Vector3 desiredMove = transform.forward * _moveDirection.z * speed
+                                    + transform.right * _moveDirection.x * speed
+                                    + transform.up * _moveDirection.y * speed;
 
             // Space and Left Control move along the world up axis, regardless of camera pitch, and
             // add to the local E/Q movement. Space wins if both are held.
             if (worldUp)
             {
-                if (fastMoving)
-                {
-                    desiredMove += Vector3.up * moveSpeed * 2;
-                }
-                else
-                {
-                    desiredMove += Vector3.up * moveSpeed;
-                }
+                desiredMove += Vector3.up * speed;
             }
             else if (worldDown)
             {
-                if (fastMoving)
-                {
-                    desiredMove += Vector3.down * moveSpeed * 2;
-                }
-                else
-                {
-                    desiredMove += Vector3.down * moveSpeed;
-                }
+                desiredMove += Vector3.down * speed;
             }
 
             if (desiredMove.magnitude > 0.000001f)
